The prestige building's bonus checks in the play tests accept wrong values. A screen showing x1.15 passes where x1.1 is meant, and x3.05 passes for x3.0, because only the beginning of the number is looked at. The first level-up is also described as showing its new bonus once, yet nothing counts it.

Bonus checks should hold only when the whole printed number is the expected one, in the upgrade test and the next-playthrough test alike, and the first level-up's bonus should be counted. Otherwise a slightly wrong bonus formula goes unnoticed. No existing check should become weaker.

The bonus checks all look for a piece of text in the printed log, and that piece ends exactly where the expected number ends. Nothing says what may follow it. "Casino/BonusText: x1.1" is found in a line that reads "Casino/BonusText: x1.15" just as well as in one that reads x1.1, so the assertion states a prefix while its author clearly means a value. The neighbouring checks show the difference: the coin check closes its number with a newline, and the reward check closes 165 with the "<" of the colour tag. The bonus checks are the ones left open.

This matters because the bonus is what an upgrade buys, and a wrong step or a lost rounding would most likely show up as extra digits. Take a screen printing "Rocket/BonusText: x3.05" after level 17. Today the check for x3.0 passes on it. With the number read whole, the value is "x3.05", which is not equal to "x3.0", and the check fails as it should. A screen printing x3.0 passes both ways.

I want to read the bonus out of the screen and compare it as a value, instead of guarding each literal with its own ending. Appending a newline to each expected string would be shorter, and the coin check does it, but it ties every bonus to being the last thing on its line, and the reward text shows that markup can follow a number. Reading digits, and a decimal part if there is one, makes no such assumption. It also gives a better failure: the assertion reports the bonuses it found, not a long log that lacks some substring.

The reader returns all bonuses under a text name, since one screen can hold several numbered BoostValues texts. The name is used as a pattern, because the existing count already relies on a digit wildcard there. The plain names passed to it, such as Casino/BonusText, contain nothing that a pattern treats specially, so they still match literally.

The count after the second upgrade needs care. It requires exactly one BoostValues text beginning with x1.2, so a lone x1.25 satisfies it. Replacing it with a count of exact x1.2 values would catch that, but would let x1.2 and x1.25 side by side through, which fails today. So I keep the count as it stands and also require x1.2 among the values read whole. Together they mean that the single match really is x1.2, and nothing that fails now starts to pass.

The first level-up has a related gap. The comment says that the new bonus shows when the cutscene stops, once, but the check only looks for x1.1 in BoostValues0. A second copy in another numbered text would go unseen. I keep the requirement on BoostValues0, now with the whole value, and count x1.1 across the numbered texts as well. I expect the host to satisfy this, since the same rule is already asserted one upgrade later, but it is the one new demand on the game's behaviour, so it is the first thing to confirm when the suite runs.

In the next-playthrough test, the x1.1 comes from having saved the world once, with the building back at 0/30. Here an inexact bonus would be especially easy to miss, because there is no reward text beside it to contradict it. The same reading applies to the second run's log. The token count a few lines above is also open-ended, but it is a plain count and not a bonus, so I leave it out of this work.

Because several checks now depend on the reader, it deserves small cases of its own that need no host run. They should pin that x1.1, x1.15, x1.10 and x11.1 each come back unshortened, that a whole number such as x2 is read too, and that numbered texts come back in printed order without picking up a differently named bonus. If someone later simplifies the pattern so that it stops after one decimal, the x1.15 case fails directly, instead of the play tests quietly going back to accepting prefixes.

@@ -50,6 +50,33 @@
 	/// </summary>
 	static string[] Screens(string output) { return output.Split("> screen").Skip(1).ToArray(); }
 
+	/// <summary>
+	/// The bonuses a screen prints under a text name, each read to the end of its number, so that
+	/// x1.15 is not taken for x1.1. The name is a regex pattern.
+	/// </summary>
+	static string[] Bonuses(string screen, string name)
+	{
+		return Regex.Matches(screen, name + ": (x[0-9]+(?:\\.[0-9]+)?)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	[Theory]
+	[InlineData("x1.1")]
+	[InlineData("x1.15")]
+	[InlineData("x1.10")]
+	[InlineData("x11.1")]
+	[InlineData("x2")]
+	public void BonusIsReadToTheEndOfItsNumber(string bonus)
+	{
+		Assert.Equal(new[] { bonus }, Bonuses("text Casino/BonusText: " + bonus + "\ntext Casino/LevelText: 1/30\n", "Casino/BonusText"));
+	}
+
+	[Fact]
+	public void BonusesOfNumberedTextsAreReadInOrder()
+	{
+		string screen = "text BoostValues0/Text: x1.1\ntext Casino/BonusText: x3.0\ntext BoostValues1/Text: x1.25\n";
+		Assert.Equal(new[] { "x1.1", "x1.25" }, Bonuses(screen, "BoostValues\\d/Text"));
+	}
+
 	[Fact]
 	public void UpgradeChargesRaisesTheBonusAndPlaysTheLevelUpTheMeteorAndTheExplosion()
 	{
@@ -69,7 +96,7 @@
 		// The level-0 upgrade takes 200 coins.
 		Assert.Contains("CoinText: " + (coins - 200) + "\n", s[1]);
 		Assert.Contains("Casino/LevelText: 1/30", s[1]);
-		Assert.Contains("Casino/BonusText: x1.1", s[1]);
+		Assert.Contains("x1.1", Bonuses(s[1], "Casino/BonusText"));
 		Assert.Contains("RewardText: 100 x 1.1 = <color=#fdd110>165<", s[1]);
 		// The level-up hides the views for its 6 seconds and shows the new bonus when it stops, once.
 		Assert.Contains(Settings + "[can't press]", s[1]);
@@ -79,11 +106,14 @@
 		Assert.Contains(Settings + "[can press]", s[3]);
 		Assert.Contains("camera Main Camera:", s[3]);
 		Assert.Contains("RoomUI0/Panel/LevelText", s[3]);
-		Assert.Contains("BoostValues0/Text: x1.1", s[3]);
+		Assert.Contains("x1.1", Bonuses(s[3], "BoostValues0/Text"));
+		Assert.Single(Bonuses(s[3], "BoostValues\\d/Text"), b => b == "x1.1");
 		Assert.Contains(Settings + "[can't press]", s[4]);
 		Assert.Contains(Settings + "[can press]", s[5]);
-		// The new bonus shows up exactly once.
+		// The new bonus shows up exactly once. The count also takes longer numbers that start with
+		// x1.2, so the second check makes sure that the one found is x1.2 itself.
 		Assert.Single(Regex.Matches(s[5], "BoostValues\\d/Text: x1.2"));
+		Assert.Contains("x1.2", Bonuses(s[5], "BoostValues\\d/Text"));
 		// At 16 the meteor sighting plays first, then the level-up with the meteor shot.
 		Assert.Contains(Settings + "[can't press]", s[6]);
 		Assert.Contains("Rocket/LevelText: 16/30", s[7]);
@@ -94,7 +124,7 @@
 		Assert.DoesNotContain("ExplosionUI", s[9]);
 		Assert.Contains(Settings + "[can't press]", s[9]);
 		Assert.Contains(Settings + "[can press]", s[10]);
-		Assert.Contains("Rocket/BonusText: x3.0", s[10]);
+		Assert.Contains("x3.0", Bonuses(s[10], "Rocket/BonusText"));
 	}
 
 	[Fact]
@@ -159,7 +189,7 @@
 		Assert.Contains("text Canvas/RoomView/TokenText: 3", next);
 		Assert.DoesNotContain("Canvas/Tutorial/", next);
 		Assert.Contains("Casino/LevelText: 0/30", next);
-		Assert.Contains("Casino/BonusText: x1.1", next);
+		Assert.Contains("x1.1", Bonuses(next, "Casino/BonusText"));
 		Assert.DoesNotContain("AchievementsButton", next);
 		Assert.Contains("WorldSaviorButton/WorldSaviorText: 1x", next);
 		Assert.Contains("WorldSaviorUI/ReplaySuccessText: You saved the world!", next);
